The critical success effect strikes each mark as soon as the sword has finished with the one before, so the series always runs at one fixed rhythm and the last blow lands like all the others. Designers should be able to set, in the Inspector, a pause in seconds between strikes and an extra pause before the last strike. The first strike must still start at once. With nothing set, the timing must stay as it is today. Setting a pause makes the whole effect longer, so the end is reported correspondingly later.

Right now the rhythm of the success effect is decided entirely by the sword. Update checks that strikes remain, then starts the next one if m_actionType is -1 or if m_swordCtrl.IsEnd says the previous action is over. Nothing sits between the end of one strike and the start of the next, so the only way to slow the series is to alter the sword action itself.

That matters because this component exists to present a run of strikes as a reward. The last blow is the natural place for a beat of suspense, yet it is triggered by exactly the same condition as every earlier one. Two numbers cover the need: a pause that applies between all strikes, and an extra amount that applies only ahead of the last. I want them as serialized fields, since pacing is tuned by eye in the Inspector and the component is a MonoBehaviour already. Private fields with SerializeField keep them off the public surface that other classes see.

Both default to 0, and 0 has to mean exactly the present timing. I get that by comparing elapsed time with >= instead of a strict comparison. In the frame where the sword is first seen to have ended, the end time is recorded as Time.time and the elapsed time is 0, so 0 >= 0 holds and the strike starts in that very frame. A strict comparison would slip every strike after the first by at least a frame even for people who never touch the setting.

I considered accumulating Time.deltaTime while waiting, but the delta available in the frame that detects the end covers time before the detection, so the count would begin slightly off. Remembering the moment the end was noticed and subtracting is simpler and has no such offset. Time.time also follows the game's time scale, so a slowed or halted game stretches the pause too, which seems right for an effect of this sort. A coroutine would be another route, but this component is driven by an enabled flag and per-frame checks, and mixing two styles would make stopping it midway harder to follow.

The recorded moment needs an "unset" state, and -1 suits it because Time.time is never negative; m_actionType already uses -1 for a similar purpose. It must be cleared in two places. After each strike starts, the old end time belongs to a finished action, and leaving it would let the following strike start without the sword being asked at all. In SuccessStart it must be cleared as well, because an effect stopped during a pause would otherwise carry a stale time into its next run.

The first strike keeps its special case. With m_actionType at -1 there is no earlier action to wait for, so it starts at once whatever the pauses are. This also settles a series with only one strike: it is both first and last, and it starts immediately. I think that is the sensible reading, as an extra pause before the last strike only builds tension when something has come before it.

To recognise the last strike I compare m_actionTypeIndex with QteNumber - 1. The index goes up only after a strike has been started, so while waiting it is still the zero-based index of the strike about to come. With QteNumber at 3, the wait before index 1 is the plain interval, and the wait before index 2 is the interval plus the extra.

Take an interval of 0.25, an extra of 0.5 and three strikes. Suppose the sword is first seen to have ended at time 10.0 after the first strike. Today the second strike starts at 10.0. With the pause, a frame at 10.125 has 0.125 elapsed and keeps waiting, and a frame at 10.25 has 0.25 elapsed and strikes. If that action is then seen to end at 11.0, the third strike starts today at 11.0, but with the settings it waits for 0.75 and goes at the first frame at or after 11.75. With both values at 0, the strikes go at 10.0 and 11.0, as they do now.

A negative value typed into the Inspector needs no separate handling: an elapsed time of 0 already meets a negative total, so the strike simply follows without a pause. The sword's own finish is still required first, so no setting can make strikes overlap.

The one consequence outside this class is duration. QteCriticalInputResult reads IsEnd to learn that the effect is over, and that flag is reached only after all strikes, so non-zero pauses delay it by their sum. The calls to SuccessStart and SuccessEnd are unaffected. If anything else puts a time limit on this phase, it probably deserves a check before long pauses are chosen.

A test should pin down four things: with both values at 0, a strike starts in the same frame the sword reports its end; with an interval set, no strike starts before it has elapsed; the extra applies only ahead of the last strike; and a restart after stopping mid-pause begins its first strike at once and times the second afresh. The file's opening comment describes when the next strike starts, so it has to mention the pauses too, and the remark about -1 should move along with the check it explains.

@@ -1,7 +1,9 @@
 /*
  * Plays the success effect as a series of sword strikes, one per mark, in mark order. SuccessStart
  * resets the counters and enables Update. Each frame, Update starts the next strike once the
- * previous sword action has ended, aiming it at the next mark's position. After QteNumber strikes
+ * previous sword action has ended and the pause set in the Inspector has passed, aiming it at the
+ * next mark's position. The pause is m_strikeInterval, plus m_finalStrikeDelay before the last
+ * strike. Both are 0 unless set, and then strikes follow without a pause. After QteNumber strikes
  * it waits for both the sword action and the 2D sword effect to finish before IsEnd reads true.
  */
 using UnityEngine;
@@ -24,9 +26,7 @@
 	// Update is called once per frame
 	private void Update () {
 		if(m_actionTypeIndex < m_QteCriticalData.QteNumber) {
-			// m_actionType is -1 only before the first strike, so that strike starts at once
-			// without asking the sword whether an earlier action has ended.
-			if(m_actionType == -1 || m_swordCtrl.IsEnd(m_swordType, m_actionType)) {
+			if(IsStrikeReady()) {
 				float a_fPower = 0;				// 対象の強さ
 				// Shifts the mark's local position by half the screen size, halved by an integer
 				// shift. On a 1280×720 screen, a mark at (-100, 50) becomes (540, 410).
@@ -48,6 +48,8 @@
 					m_sound.PlaySe(SoundManager.eSound.SWORD_STAB_SMALL);
 				}
 				m_actionTypeIndex++;
+				// The new action has not ended yet, so the next pause must be timed afresh.
+				m_strikeEndTime = -1.0f;
 			}
 		}
 		else{
@@ -60,6 +62,39 @@
 	}
 	
 	//--------------------------------
+	// 次の斬撃を始めてよいかを返す
+	//--------------------------------
+	private bool IsStrikeReady() {
+		// m_actionType is -1 only before the first strike, so that strike starts at once
+		// without asking the sword whether an earlier action has ended.
+		if(m_actionType == -1) {
+			return true;
+		}
+		
+		// Remember when the sword is first seen to have ended. The pause is counted from there.
+		if(m_strikeEndTime < 0) {
+			if(!m_swordCtrl.IsEnd(m_swordType, m_actionType)) {
+				return false;
+			}
+			m_strikeEndTime = Time.time;
+		}
+		
+		// With a pause of 0 this holds in the same frame the sword ends.
+		return Time.time - m_strikeEndTime >= GetStrikePause();
+	}
+	
+	//--------------------------------
+	// 次の斬撃までの間(秒)を返す
+	//--------------------------------
+	private float GetStrikePause() {
+		// While waiting, m_actionTypeIndex is the zero-based index of the strike about to start.
+		if(m_actionTypeIndex == m_QteCriticalData.QteNumber - 1) {
+			return m_strikeInterval + m_finalStrikeDelay;
+		}
+		return m_strikeInterval;
+	}
+	
+	//--------------------------------
 	// 演出開始を通知するcall-back
 	//--------------------------------
 	public void SuccessStart() {
@@ -67,6 +102,7 @@
 		m_actionType		= -1;
 		m_actionTypeIndex	= 0;
 		m_markIndex			= 0;
+		m_strikeEndTime		= -1.0f;
 		
 		m_b_end				= false;
 		
@@ -103,4 +139,13 @@
 	
 	private bool					m_b_end;													// 終了フラグ
 	private SoundManager			m_sound;													// サウンド用
+	
+	// Pacing of the strikes in seconds, set in the Inspector. The first strike never waits.
+	[SerializeField]
+	private float					m_strikeInterval = 0.0f;									// 斬撃の間隔
+	[SerializeField]
+	private float					m_finalStrikeDelay = 0.0f;									// 最後の斬撃の前に加える間
+	
+	// Time.time at which the current sword action was seen to have ended, or -1 before that.
+	private float					m_strikeEndTime = -1.0f;									// 斬撃が終わった時刻
 }
